When a test run goes wrong, the tool says too little about why. A crashed case or one with a detected assertion shows only the result name. An exception is cut down to its message, an aborted case leaves no trace, and everything in the results box is gone once the window closes. I want crash and assertion results to state their reason, each run to end with a short tally in the box, and a lasting, timestamped record in the cases folder covering runs, exceptions, aborts and accepted results. Trouble writing that record must never disturb a run.

What a run leaves behind today is thin. SetResult writes the result name and the exit code to LastResult.txt in the case folder, and it appends the name, the result and the text to m_resultTextBox. The text is the only part that explains anything, and it lives only in that box. Once the window is gone, the explanation is gone with it.

The text itself is often empty just when it matters. Compare returns TEST_CRASHED on a nonzero exit code and ASSERTION_DETECTED when the game log contains "Assert", and neither branch sets the text. The image check right after them does say by how much the images differ. So the two gravest outcomes are the ones shown with no reason, although the reason is in info at that moment.

Take a case named Bridge whose game exits with -1073741819. Under the present lines the box gets "Bridge: TEST_CRASHED " and nothing more; the number is only in the case's result file. With the new lines the box reads "Bridge: TEST_CRASHED exit code -1073741819 (0xC0000005)". I give the hexadecimal form as well because Windows exception codes are recognised and looked up that way, while the negative decimal tells most people nothing. An exit code of 1 gives "exit code 1 (0x00000001)", which is a little wordy but still clear.

For an assertion I quote the first log line that contains the word. If the log holds "Loading world", then "Assert failed: grid != null", the text becomes "Assert failed: grid != null" where it is empty today. The search splits on the newline and trims the line, so a trailing carriage return does not reach the box. First cannot come up empty here: the branch is entered only when the whole log contains "Assert", and that word has no newline in it, so some single line must contain it. Later assertions are often consequences of the first, so one line is enough for the box.

The catch block in RunTest keeps only e.Message. That suits a one-line display, but it is poor evidence. A missing file usually names itself, whereas a failed sequence lookup or a null reference yields a generic sentence that could come from any step of the case. I leave the displayed message as it is and send the whole exception, with its type and stack, to the lasting record. Putting the stack in the box too would bury the other results, so the two places get different amounts of detail on purpose.

For that record I choose one RunLog.txt in Utils.TestCasesDir, and not a file per case. The questions it has to answer concern the run: which case was going when the tool stopped, in what order things happened, how long a case took. A single file with a timestamp on each line answers them. It is appended to, so earlier runs stay available for comparison; it does grow without limit, but at a few lines per case I accept that. I also leave LastResult.txt exactly as it is, because its two-part content is probably read back to colour the list.

RunTests is the natural place for the lines about the run. It notes the number of cases at the start, then each case name before RunTest is called. That second line matters most when a game hangs: no result ever arrives, yet the log still names the case. RunTest returns null when the run is aborted, and today the loop simply skips such a case. I add an else that logs it as aborted. It still gets no result and does not enter the returned list, so the rule that an aborted case has no result holds.

At the end comes a tally, both in the box and in the log. With five cases, of which one succeeds and one has differing images before the user declines to go on, it reads "2 of 5 tests finished: 1 TEST_SUCCESSFUL, 1 IMAGES_DIFFER". Today the box just stops after the second case. If the run was aborted instead, ", aborted" follows "finished". A run with no results leaves out the colon and the counts, so an empty list gives "0 of 0 tests finished". The groups appear in the order in which their first case finished, which needs no extra sorting.

The position of the tally is not free. Utils.AbortTests is set back to false right after the loop, so the text has to be built before that or every aborted run would look like one stopped early by choice. The box is updated through OnUi, as the results are, because RunTests normally works on a pool thread. The tally is posted after the results of its run, so it should land below them.

Logging must not become a new way to fail. RunTests has no try block around the loop, and an exception escaping there would leave m_running set. So the log writer catches IOException, which includes a missing cases folder, and UnauthorizedAccessException, and passes the message to Debug. Other exceptions would mean a programming error, and I do not hide those. Accepting a result goes through SetResult too, probably on the UI thread while a run may be going, so the append sits under a lock; without it two writers could collide and one line would be lost.

In SetResult I build the line once and use it for both the log and the box, so the two cannot drift apart. The log is written first, before the case's own result file: if that write throws, the outcome has at least been recorded. Because accepted results share this path, they show up in the log as well. I want that, since a replaced reference often explains why a case suddenly changes its outcome. The comments in SetResult and above Compare need small corrections to stay true.

A test should pin the texts for a crash with a negative code and for an assertion in the middle of a log with carriage returns. It should check the tally for a mixed, an aborted and an empty run, and check that an aborted case still has no entry in the returned list. One more case should hold the log file open exclusively, run a test, and expect the same results as without the lock. The order of the checks in Compare and the values it returns stay the same, so expectations about result kinds need no change.

@@ -52,6 +52,10 @@
         volatile bool m_running;
         // The last result of a case is kept in its folder as "<result> <exit code>".
         static readonly string m_resultFile = "LastResult.txt";
+        // Grows with every run, in Utils.TestCasesDir beside the case folders.
+        static readonly string m_runLogFile = "RunLog.txt";
+        // A result can be accepted on the UI thread while the pool thread logs a run.
+        static readonly object m_runLogLock = new object();
         // Entity elements compared between the reference and the new end-of-run save.
         static readonly List<string> m_saveTags = new List<string> { "PositionAndOrientation" };
         static readonly string m_batchFilter = "Batch files (*.xml)|*.xml";
@@ -245,15 +249,17 @@
 
         private void SetResult(string name, TestResult result, int exitCode, string text)
         {
-            // The file is written on the calling thread; only the list colour and the log line are
-            // posted to the UI.
+            // The run log and the result file are written on the calling thread; only the list
+            // colour and the line for the results box are posted to the UI.
+            string line = name + ": " + result + " " + text;
+            WriteRunLog(line);
             File.WriteAllText(Path.Combine(Utils.TestCasesDir, name, m_resultFile), result + " " + exitCode);
             OnUi(() =>
             {
                 var item = m_casesList.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
                 if (item != null)
                     ShowResult(item);
-                m_resultTextBox.AppendText(name + ": " + result + " " + text + "\r\n");
+                m_resultTextBox.AppendText(line + "\r\n");
             });
         }
 
@@ -344,16 +350,25 @@
             // StartTests.
             m_running = true;
             var results = new List<TestResultInfo>();
+            WriteRunLog("Run started, " + cases.Count + " tests");
             foreach (string name in cases)
             {
                 // The prompt appears only once a case has produced a result. Invoke blocks this
                 // pool thread until the dialog closes.
                 if (Utils.AbortTests || results.Count > 0 && !Utils.IsAutomaticRun && (DialogResult)Invoke(new Func<DialogResult>(() => new StopTesting().ShowDialog(this))) != DialogResult.OK)
                     break;
+                // Logged before the game starts, so a case that hangs can still be named.
+                WriteRunLog(name + ": started");
                 var result = RunTest(name);
                 if (result != null)
                     results.Add(result);
-            }
+                else
+                    WriteRunLog(name + ": aborted");
+            }
+            // Built while the abort flag still tells how the run ended.
+            string summary = Summarize(results, cases.Count, Utils.AbortTests);
+            WriteRunLog(summary);
+            OnUi(() => m_resultTextBox.AppendText(summary + "\r\n"));
             // Cleared so the next run does not stop before its first case.
             Utils.AbortTests = false;
             m_running = false;
@@ -405,6 +420,8 @@
             catch (Exception e)
             {
                 text = e.Message;
+                // The results box gets only the message; the type and the stack go to the log.
+                WriteRunLog(name + ": " + e);
             }
             finally
             {
@@ -420,18 +437,54 @@
         }
 
         /// <summary>
+        /// Counts the results by kind, e.g. "2 of 5 tests finished, aborted: 1 TEST_SUCCESSFUL,
+        /// 1 IMAGES_DIFFER". Without any result only the part before the colon is given.
+        /// </summary>
+        private static string Summarize(List<TestResultInfo> results, int count, bool aborted)
+        {
+            string summary = results.Count + " of " + count + " tests finished" + (aborted ? ", aborted" : "");
+            if (results.Count == 0)
+                return summary;
+            return summary + ": " + string.Join(", ", results.GroupBy(info => info.TestResult).Select(kind => kind.Count() + " " + kind.Key));
+        }
+
+        /// <summary>
+        /// Appends a line with the current time to the run log. It may be called from any thread,
+        /// and a log that cannot be written does not stop the run.
+        /// </summary>
+        private static void WriteRunLog(string line)
+        {
+            try
+            {
+                lock (m_runLogLock)
+                    File.AppendAllText(Path.Combine(Utils.TestCasesDir, m_runLogFile), DateTime.Now.ToString("s") + " " + line + "\r\n");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.WriteLine("Run log not written: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// The first check that fails decides the result, in this order: nonzero exit, "Assert" in
         /// the game log, images, saves, stats. For example, exit 0, no assert and matching images
-        /// with saves off give SUCCESSFUL only if the stats also match. Image, save and stats
-        /// failures set the text.
+        /// with saves off give SUCCESSFUL only if the stats also match. Each check that fails sets
+        /// the text.
         /// </summary>
         private TestResult Compare(string name, TestResultInfo info, ref string text)
         {
             string casePath = Path.Combine(Utils.TestCasesDir, name), reference = Path.Combine(casePath, Settings.Default.TestResultFilename + ".sbs");
             if (info.ProgramExitCode != 0)
+            {
+                // Windows exception codes are known by their hex form, e.g. 0xC0000005.
+                text = "exit code " + info.ProgramExitCode + " (0x" + info.ProgramExitCode.ToString("X8") + ")";
                 return TestResult.TEST_CRASHED;
+            }
             if (info.GameLog.Contains("Assert"))
+            {
+                text = info.GameLog.Split('\n').First(line => line.Contains("Assert")).Trim();
                 return TestResult.ASSERTION_DETECTED;
+            }
             if (!Utils.CompareTestCase(name))
             {
                 text = "images differ by " + Utils.CurrentComparisonResult;
